When an answer about a failed downlink command cannot be turned into a packet, the caller only gets null. A short buffer, a header that belongs to something else, an unknown command code and an unknown error code all look alike, and the codes that were read are lost. The last case hurts most: the device did report a failed command, yet nobody can say which one. Callers should be able to learn why a buffer was refused and, where the fields were read, see the received command and error code. What Deserialise and Serialise accept and return must stay as it is.

Deserialise has four ways to refuse a buffer: the size is under 8, SmpmCheckId says no, SmpmValidateCmd rejects the command, or SmpmValidateErrCode rejects the error byte. All four end in the same null. For the first two that is tolerable, since the bytes probably are not this packet at all. For the last two it throws away something useful, because by then the header has been accepted and both fields have been read into locals.

The error code is the sharpest case. SmpmValidateErrCode uses Enum.IsDefined, so any byte without a declared member fails. If a device sends an error code that this side has no member for, the answer vanishes, although the command code in bytes 1 and 2 is perfectly good. The one message whose job is to say that a command failed then says nothing, and an operator cannot tell it from line noise.

The obvious shortcut is to relax the check and let Deserialise return a packet holding an undeclared error code. I don't want that. Code that receives this packet probably relies on ErrCode being a declared member, and Serialise would refuse the very object that Deserialise had just produced. Throwing an exception with the reason is no better, because callers are entitled to null today. So the strict path keeps its behaviour, and the explanation comes from a separate public method, Inspect, which returns an InspectResult and hands out the two codes as read.

Deserialise should not run its own copy of the checks beside that method, or the two would sooner or later disagree about what is valid. I make Inspect the only place that reads the bytes, and Deserialise becomes a thin wrapper: anything other than Ok gives null, and Ok gives a new SmpmUl8bNotUnbAnswer from the two values. The order of the checks stays size, header, command, error code, so SmpmCheckId is still reached only for a size of at least 8, and with the same arguments as before.

Serialise tests the same pair of fields with its own condition. I move that pair into a private CheckFields that names the field at fault, and both directions use it. Serialise only compares the outcome with Ok and still returns false otherwise, before anything is packed, so its callers notice nothing. When both codes are unknown, the command is reported, because it is checked first, just as it is now. The Inspect caller still receives both values in that case, so nothing is hidden by reporting only one.

Take a buffer of size 8 whose header passes, with byte 1 equal to 0x28, byte 2 equal to 0x01 and byte 3 equal to 0xEE. The command is (1 << 5) | 5, which is 37. Suppose 37 is a declared command and 0xEE has no member among the error codes. Today the result is null and both numbers are gone. With the new lines Deserialise still gives null, while Inspect gives UnknownErrCode, with 37 in dlCmd and 238 in errCode. If byte 3 held a declared code instead, Inspect would give Ok and Deserialise would return the packet, as it does now.

With a size of 5 nothing is read. Deserialise returns null before and after, and Inspect answers TooShort. The out parameters must hold something there, so they are set to default at the start. That is a small trap, since zero may well be a declared member of either enum, and a caller could take it for a received code. The summary on Inspect therefore says that the codes mean something only once the header has been accepted, so not for TooShort or WrongHeader. I keep the out parameters typed as the enums rather than as plain numbers: an undeclared value survives the cast and prints as its number, and Deserialise can pass them straight to the constructor.

I nest InspectResult inside the class, because its members describe this packet's own fields and a wider name might clash with something elsewhere in the namespace. The limit of 8 stays, even though the fields end in byte 3, and the comment saying so stays with the check. Lowering it would change which buffers are accepted, which is a separate question. The opening comment of the file also needs a sentence, because it presents null as the only outcome of a failed read.

A test should pin one buffer per outcome, asserting the InspectResult and, in parallel, that Deserialise gives null for everything except Ok. The unknown error code case should also assert the command value, since that is the point of the work. One case with both codes unknown should expect UnknownDlCmd with both raw values present. On the other side, Serialise with an undeclared ErrCode should still return false and leave the buffer untouched, and a packet written into an 8-byte buffer should inspect as Ok with the same two codes.

@@ -1,8 +1,9 @@
 /*
  * Represents an uplink reply saying that a downlink command failed, carrying that command's code
  * and an error code in a 32-bit layout. Serialise validates both values, writes the same 11-bit
- * header as the 16-byte packets, then DlCmd in 13 bits and ErrCode in 8. Deserialise reads the
- * fields back from bytes 1 to 3 with the same checks and returns null on any failure.
+ * header as the 16-byte packets, then DlCmd in 13 bits and ErrCode in 8. Inspect reads the fields
+ * back from bytes 1 to 3 with the same checks and names the one that failed. Deserialise builds
+ * the packet from what Inspect read and returns null on any failure.
  */
 using Oblatia.Hes.Exchanger.Drivers.Smpm;
 
@@ -14,6 +15,23 @@
 /// </summary>
 public class SmpmUl8bNotUnbAnswer : ISmpmPacket<SmpmPacketsUlId>
 {
+    /// <summary>
+    /// Итог проверки ответа
+    /// </summary>
+    public enum InspectResult
+    {
+        /// <summary>Ответ корректен</summary>
+        Ok,
+        /// <summary>Буфер короче 8 байт</summary>
+        TooShort,
+        /// <summary>Заголовок не относится к этому пакету</summary>
+        WrongHeader,
+        /// <summary>Неизвестный код команды</summary>
+        UnknownDlCmd,
+        /// <summary>Неизвестный код ошибки</summary>
+        UnknownErrCode
+    }
+
     /// <summary>
     /// Конструктор
     /// </summary>
@@ -43,6 +61,15 @@
     /// member fails in both directions.
     /// </summary>
     private static bool SmpmValidateErrCode(Smpm8bUlNotUNBAnswerErrCode errCode) => Enum.IsDefined(typeof(Smpm8bUlNotUNBAnswerErrCode), errCode);
+    /// <summary>
+    /// The command is checked first, so it is the one reported when both codes are unknown.
+    /// </summary>
+    private static InspectResult CheckFields(SmpmPacketsDlId dlCmd, Smpm8bUlNotUNBAnswerErrCode errCode)
+    {
+        if (!SmpmCommonBase.SmpmValidateCmd(dlCmd))
+            return InspectResult.UnknownDlCmd;
+        return SmpmValidateErrCode(errCode) ? InspectResult.Ok : InspectResult.UnknownErrCode;
+    }
 
 
     public bool Serialise(ref byte[] buf)
@@ -50,8 +77,7 @@
         var res = false;
         if (buf is null)
             return res;
-        if (!SmpmCommonBase.SmpmValidateCmd(DlCmd) ||
-            !SmpmValidateErrCode(ErrCode))
+        if (CheckFields(DlCmd, ErrCode) != InspectResult.Ok)
             return res;
         uint bitStreamSize = 0;
         bitStreamSize += SmpmCommonBase.SmpmPackField((ulong)CmdNum & 127, 7, ref buf, bitStreamSize);
@@ -65,21 +91,31 @@
         return res;
     }
 
+    /// <summary>
+    /// Разбор буфера с указанием причины отказа. Коды отдаются как приняты, даже если они неизвестны;
+    /// при TooShort и WrongHeader они не прочитаны и значения не имеют.
+    /// </summary>
+    public static InspectResult Inspect(in byte[] buf, uint size, out SmpmPacketsDlId dlCmd, out Smpm8bUlNotUNBAnswerErrCode errCode)
+    {
+        dlCmd = default;
+        errCode = default;
+        // Buffers under 8 bytes are rejected, although the fields end in byte 3.
+        if (size < 8)
+            return InspectResult.TooShort;
+        var res = SmpmCommonBase.SmpmCheckId<SmpmPacketsUlId>(in buf, size, SmpmPacketsUlId.SmpmUl8bNotUnbAnswerId,
+            SmpmDffType.SmpmDff83);
+        if (!res) return InspectResult.WrongHeader;
+        // DlCmd occupies bits 11 to 23: the top 5 bits of byte 1, then all of byte 2. Byte 1 0x28
+        // and byte 2 0x01 give (1 << 5) | 5 = 37.
+        dlCmd = (SmpmPacketsDlId)((buf[2] << 5) | ((buf[1] & 0xF8) >> 3));
+        errCode = (Smpm8bUlNotUNBAnswerErrCode)buf[3];
+        return CheckFields(dlCmd, errCode);
+    }
+
     public static ISmpmPacket<SmpmPacketsUlId>? Deserialise(in byte[] buf, uint size)
     {
-        // Buffers under 8 bytes are rejected, although the fields end in byte 3.
-        if (size < 8)
+        if (Inspect(in buf, size, out var dlCmd, out var errCode) != InspectResult.Ok)
             return null;
-        var res = SmpmCommonBase.SmpmCheckId<SmpmPacketsUlId>(in buf, size, SmpmPacketsUlId.SmpmUl8bNotUnbAnswerId,
-            SmpmDffType.SmpmDff83);
-        if (!res) return null;
-        // DlCmd occupies bits 11 to 23: the top 5 bits of byte 1, then all of byte 2. Byte 1 0x28
-        // and byte 2 0x01 give (1 << 5) | 5 = 37.
-        var cmd = (SmpmPacketsDlId)((buf[2] << 5) | ((buf[1] & 0xF8) >> 3));
-        var errCode = (Smpm8bUlNotUNBAnswerErrCode)buf[3];
-        if (!SmpmCommonBase.SmpmValidateCmd(cmd) ||
-            !SmpmValidateErrCode(errCode))
-            return null;
-        return new SmpmUl8bNotUnbAnswer(cmd, errCode);
+        return new SmpmUl8bNotUnbAnswer(dlCmd, errCode);
     }
 }
